The mode, category and option parsers only recognise text spelled exactly as in their lookup tables. A value that differs only in letter case, or that has stray white space around it, silently becomes the parser's fixed default member, so the setting is lost without any sign. All three parsers should accept such variants and return the member that the properly spelled text gives. Text that already matches exactly must keep its result. Null, unknown text, and text that could mean more than one entry once case is ignored should still give the default.

Each of the three parsers passes its text straight to TryGetValue on a Dictionary with string keys: bcsx for modes, bcsy for categories, bcsz for options. The default string comparer is ordinal and case-sensitive, so one capital letter or one trailing space is enough to miss. A miss returns Mode5, Category14 or Option3 at once. The comments beside the mode and option lookups even state this strictness, so it is known behaviour, but the outcome is a poor one: a value that a person would read without hesitation is replaced by a default, and nothing tells the caller.

A made-up table shows the difference. Suppose the mode table holds "alpha" with index 5, which the summary says leads to Mode1. Today "alpha" gives Mode1, while "Alpha " with a capital and a trailing space fails TryGetValue and gives Mode5. With the new lookup, "alpha" still succeeds on the first exact attempt and gives Mode1. "Alpha " fails that attempt, is trimmed to "Alpha", matches "alpha" with case ignored, and yields index 5 and so Mode1. A word such as "beta" that is in no entry gives Mode5 both before and after.

The obvious shortcut is to build each dictionary with a case-insensitive comparer. I decide against it for two reasons. It does nothing about surrounding white space, and it makes Add throw as soon as two table strings differ only in case, which would turn a working parser into a failing one. I have no grounds to promise that no such pair exists, and I don't want the change to depend on what the strings say. Leaving the tables as they are and relaxing only the lookup avoids that risk entirely.

The three lookups need the same rule, so I put it in one private helper, FindTableIndex, which takes the table and the text and hands back the index. It tries the text exactly as given before anything else. That order matters: any text that finds an entry today finds the same entry tomorrow, including a table string that might itself begin or end with a space. Only after that fails does it trim the text and walk the entries, comparing with OrdinalIgnoreCase. An ordinal comparison is right here because these are fixed codes, and a culture-sensitive one could give different answers on different machines.

Ambiguity needs a deliberate answer. If a table held both "alpha" and "ALPHA", the text "Alpha" would fit both, and picking whichever came first would rest on the enumeration order of a Dictionary, which is not guaranteed. The helper therefore returns false on the second hit, and the parser falls back to its default as it does today. Either exact spelling still resolves to its own index through the first attempt.

The cost is confined to text that misses. The walk covers a handful of entries at most, eight in the mode table going by its index range of 0 to 7, so I see no need for a second, normalised table. Null does not reach the helper as long as the parsers go on rejecting it first, which matters because both TryGetValue and Trim would throw on it. I write System.StringComparison in full rather than importing System, since that import also brings in names such as System.ValueType that could probably clash with the program's own types.

The comments that describe the strict match become false, so the mode summary and the notes beside the mode and option lookups have to change with the code. The sheet writers call the Format overloads, which this leaves alone, so written files do not change. Code that reads settings through the parsers probably benefits without modification, though it is worth checking that no reader relies on a case variant turning into the default.

A test should take each table's strings and check that the exact form, an upper-cased form and a form padded with spaces or a tab all give the same member, provided no two strings in that table differ only in case. It should also pin down that null and an unknown word still give Mode5, Category14 and Option3. The ambiguous case is best covered against the helper with a small hand-made dictionary, since the real tables may not contain such a pair.

@@ -111,7 +111,40 @@
     }
 
     /// <summary>
-    /// Maps text to a ModeType in two steps: an exact lookup of text in the cached table gives an
+    /// Finds the index stored for text in one of the parser tables. An exact match always wins;
+    /// failing that, surrounding white space is dropped and case is ignored. Returns false, with
+    /// no meaningful index, when nothing matches or when several entries match that way.
+    /// </summary>
+    private static bool FindTableIndex(Dictionary<string, int> table, string text, out int index)
+    {
+        if (table.TryGetValue(text, out index))
+        {
+            return true;
+        }
+
+        // Only text not spelled as in the table gets here, so the walk over all entries is rare.
+        string trimmed = text.Trim();
+        bool found = false;
+        foreach (KeyValuePair<string, int> entry in table)
+        {
+            if (string.Equals(entry.Key, trimmed, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // A second hit makes the text ambiguous, and enumeration order must not decide.
+                if (found)
+                {
+                    return false;
+                }
+
+                index = entry.Value;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Maps text to a ModeType in two steps: a tolerant lookup of text in the cached table gives an
     /// index from 0 to 7, and the switch below turns that index into a member. For example, text
     /// equal to the sixth string added gives index 5 and so Mode1.
     /// </summary>
@@ -146,10 +179,9 @@
         }
 
         int index;
-        // Matching uses the dictionary's default string comparer, which is ordinal and
-        // case-sensitive, so text that differs only in case or in surrounding spaces is unmatched
-        // and gives Mode5.
-        if (!LookupTables.bcsx.TryGetValue(text, out index))
+        // Text that differs from a table string only in case or in surrounding white space still
+        // finds its index; text that fits no single table string gives Mode5.
+        if (!FindTableIndex(LookupTables.bcsx, text, out index))
         {
             return ModeType.Mode5;
         }
@@ -267,7 +299,7 @@
 
         int index;
         // A miss returns Category14 at once, without reaching the switch.
-        if (!LookupTables.bcsy.TryGetValue(text, out index))
+        if (!FindTableIndex(LookupTables.bcsy, text, out index))
         {
             return CategoryType2.Category14;
         }
@@ -420,9 +452,9 @@
         }
 
         int index;
-        // Exact ordinal match again, so a miss, including text differing only in case, returns
+        // Same tolerant match as in ParseMode; text that fits no single table string returns
         // Option3.
-        if (!LookupTables.bcsz.TryGetValue(text, out index))
+        if (!FindTableIndex(LookupTables.bcsz, text, out index))
         {
             return OptionType.Option3;
         }
